The V3 analyzer-flag migration changes user data without saying what it did. It deletes every AUTOSAR warning and its orphaned actions, drops analyzer_types bits that match no old flag, and throws away sast keys it cannot map. None of this is reported. If a warning's sast JSON is malformed, the exception does not say which warning caused it. After an upgrade, nobody can tell how many warnings and actions went, which rows lost information, or where a failure started. The migration should report these things so that a migrated database can be checked and a failure traced back to its row.

Migrate works in two phases, and neither leaves a trace. The first phase builds the deferred AUTOSAR query and runs CountAsync. It uses that count only as a yes/no test before calling DeleteAsync and the raw DELETE on warning_actions. The numbers behind the decision are thrown away. DeleteAsync and ExecuteAsync both return the number of affected rows, and those are discarded too. The only thing that survives is the warningsWasDeleted flag, which VACUUMNeeded reads.

The second phase loses data quietly in two places. GetActiveFlags builds the new mask from the members of OldWarningAnalyzerType, and its own comment says that bits matching no old member are silently lost. The sast loop is the same. Keys that fail to parse, keys that parse to AUTOSAR, and combined numeric keys such as "96" are skipped by the if with no else. A third weakness is that JsonConvert.DeserializeObject is called directly inside the foreach header. A malformed sast string throws a JsonException that carries no warning id, and the transaction probably rolls back with nothing pointing at the row at fault.

The file has no logger, and it does not call anything on MigrationBase that looks like one. I don't want to assume such a member exists. System.Diagnostics.Trace is in the standard library and goes to whatever listeners the host has set up. Without listeners it costs nearly nothing. That makes it the honest choice here, so I add the System.Diagnostics import and use TraceInformation, TraceWarning and TraceError with format arguments. I also add a small LogPrefix constant so every message starts with "MigrationV3: " and can be filtered out of a shared trace.

For the delete phase, I keep the count in a local, autosarWarningCount, instead of comparing it inline. The condition stays exactly as it was: the delete runs only when the count is greater than zero. Before deleting, I log how many warnings carry the AUTOSAR flag. I then compare the count with the rows DeleteAsync reports. Both statements run inside the same transaction, so a mismatch would be surprising, and that is why it is worth a warning. I also capture the number of orphaned actions from the warning_actions statement and log both figures together. When there is nothing to delete, one information line says so. That way an empty trace can't be mistaken for a migration that never ran. The comment about the deferred query running twice stays true.

For unknown bits, the mask is fixed by the enum, so I compute it once. KnownOldAnalyzerTypeBits is a static readonly field that ORs together every value of Enum.GetValues<OldWarningAnalyzerType>(). It has to be static and built from Enum.GetValues directly. An instance field initializer cannot read _oldWarningAnalyzerTypeValues, because C# forbids one instance initializer referencing another. Every old member is a single bit from 1 to 2048, so the union is 4095. Because GetActiveFlags only takes a mask when all of its bits are set, the bits it drops are exactly warning.AnalyzerTypes & ~4095. I could have changed GetActiveFlags to report leftovers itself. But it is an iterator with no access to the warning id, and it also serves as a pure decomposition helper, so the check belongs in the loop where the id is known.

Take a stored value of 4100 as an example. Today GetActiveFlags yields only General (4), the new value is 4, and the 4096 bit disappears without a word. With the new check the result is still 4, but a warning names the row's id, the old value 4100 and the dropped bits 4096. A negative value gets reported too, since its high bits are outside the known mask. A normal value like 96 raises nothing and still becomes 320, MISRAC2012 plus MISRACpp2008, as the existing comment says. AUTOSAR rows have already been deleted by this point, so bit 128 never shows up here as unknown. It is a known member anyway.

For the sast dictionary, I move the deserialization into a local, oldSast, wrapped in a try/catch for JsonException. The catch logs an error with the warning id and the exception message and then uses a bare throw. The exception type, its stack and the rollback therefore stay exactly as they are now. Only the context is added. I considered wrapping the exception in a new one carrying the id, but that would change what callers of Migrate catch. The task does not ask for the exceptions to change. The loop then iterates oldSast ?? []. The collection expression still takes its type from the other operand, just as it did inline.

The skipped-key case gets an else branch. It counts the key and logs the warning id and the key text. I leave the values out of the message on purpose. A JSON null value deserializes to a null list, and asking for its Count would crash a migration that works today. Take {"32":["a"],"96":["b"]} as an example. Today it is written back as {"MISRAC2012":["a"]}, with "96" gone silently. Afterwards the output is the same, and there is one warning saying that key "96" of that warning was dropped. A key "AUTOSAR" parses through Enum.TryParse, maps to null in ToNewAnalyzerType, and now gets reported the same way. The stored JSON format does not change, so nothing that reads sast later is affected.

For the update, I keep the row count returned by UpdateAsync. The statement filters on the id_key that was just read inside the same transaction, so it should touch exactly one row. Anything other than 1 means something is wrong with the table, and a warning naming the id and the affected count is the cheapest way to surface it. I do not turn that into an exception, because that would be a behaviour change this task does not ask for.

After the loop, one information line summarises the run: how many warnings were rewritten, how many had unknown bits, and how many sast keys were dropped. The per-row warnings can be noisy on a large database. The summary is what someone checking an upgrade will actually read, and it lets them compare the totals against the earlier AUTOSAR delete figures.

Some comments become false and need fixing. The GetActiveFlags remark that bits are silently lost now needs to say that Migrate reports them first. The sast comment gets a note that dropped keys are reported. The class header gets one sentence saying the migration reports what it deletes, drops or cannot carry over through Trace. The VACUUMNeeded documentation stays as it is, since warningsWasDeleted is still set in the same place under the same condition.

There are edge cases to check. An empty or missing sast still skips the whole block and is written back as null, so nothing is logged for it. A sast of literally "null" deserializes to null, falls back to the empty collection and becomes "{}" as before, again without a dropped-key message, because no key existed. The counters are plain locals, so nothing persists between runs of the migration object.

A test should attach a listener that collects trace events, then migrate a small database. The data should contain one AUTOSAR warning with an action, one warning with analyzer_types 4100, and one with sast {"32":["a"],"96":["b"]}. The test should check that the stored results match today's exactly: the AUTOSAR row and its action are gone, 4100 becomes 4, and the sast becomes {"MISRAC2012":["a"]}. It should also check that the trace holds a deletion count of 1 with 1 orphaned action, an unknown-bits warning naming 4096, a dropped-key warning for "96", and a summary reporting two rewritten warnings. A second case with a malformed sast string should check that a JsonException still escapes Migrate and that an error naming the row's id was traced before it.

@@ -3,7 +3,9 @@
  * by standard edition and the later bits move up. First it deletes warnings flagged AUTOSAR,
  * together with actions left without a warning. Then it rewrites every remaining warning's
  * analyzer_types bit mask and the keys of its sast JSON dictionary. The deletion has to come
- * first, because bit 128 means MISRACpp2023 in the new layout.
+ * first, because bit 128 means MISRACpp2023 in the new layout. Every step reports through
+ * System.Diagnostics.Trace what it deletes, drops or cannot carry over, so a migrated database
+ * can be checked against what was lost and a failure can be traced back to its row.
  */
 using LinqToDB;
 using LinqToDB.Async;
@@ -14,6 +16,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -28,6 +31,12 @@
 		private bool warningsWasDeleted = false;
 		private readonly IEnumerable<OldWarningAnalyzerType> _oldWarningAnalyzerTypeValues = Enum.GetValues<OldWarningAnalyzerType>();
 		private const int AUTOSARAnalyzerTypeFlagValue = 128;
+		/// <summary>
+		/// Union of every bit that some OldWarningAnalyzerType member covers. Bits outside it cannot
+		/// be carried over by GetActiveFlags, so Migrate reports them before they are lost.
+		/// </summary>
+		private static readonly int KnownOldAnalyzerTypeBits = Enum.GetValues<OldWarningAnalyzerType>().Aggregate(0, (bits, t) => bits | (int)t);
+		private const string LogPrefix = "MigrationV3: ";
 
 		[Table("warnings")]
 		private class WarningDto
@@ -84,17 +93,44 @@
 			// The query is deferred, so the count and the delete below each run it against the
 			// table.
 			var autosarWarnings = connection.GetTable<WarningDto>().Where(w => (w.AnalyzerTypes & AUTOSARAnalyzerTypeFlagValue) != 0);
-			if (await autosarWarnings.CountAsync() > 0)
-			{
-				await autosarWarnings.DeleteAsync();
+			var autosarWarningCount = await autosarWarnings.CountAsync();
+			if (autosarWarningCount > 0)
+			{
+				Trace.TraceInformation("{0}found {1} warning(s) flagged AUTOSAR ({2}), deleting them",
+					LogPrefix, autosarWarningCount, AUTOSARAnalyzerTypeFlagValue);
+				var deletedWarnings = await autosarWarnings.DeleteAsync();
+				if (deletedWarnings != autosarWarningCount)
+				{
+					Trace.TraceWarning("{0}counted {1} AUTOSAR warning(s) but deleted {2}",
+						LogPrefix, autosarWarningCount, deletedWarnings);
+				}
 				// Orphaned actions are matched through warnings.id, the GUID string that
 				// MigrationV2 used to link them.
-				await connection.SetCommand("DELETE FROM warning_actions WHERE warning NOT IN (SELECT id FROM warnings);").ExecuteAsync();
+				var deletedActions = await connection.SetCommand("DELETE FROM warning_actions WHERE warning NOT IN (SELECT id FROM warnings);").ExecuteAsync();
+				Trace.TraceInformation("{0}deleted {1} AUTOSAR warning(s) and {2} orphaned warning action(s)",
+					LogPrefix, deletedWarnings, deletedActions);
 				warningsWasDeleted = true;
 			}
-
+			else
+			{
+				Trace.TraceInformation("{0}no warnings flagged AUTOSAR, nothing to delete", LogPrefix);
+			}
+
+			var rewrittenWarnings = 0;
+			var warningsWithUnknownBits = 0;
+			var droppedSastKeys = 0;
 			foreach (var warning in await connection.GetTable<WarningDto>().ToListAsync())
 			{
+				// GetActiveFlags cannot see bits outside every old member, so report them here
+				// while the warning id is known.
+				var unknownBits = warning.AnalyzerTypes & ~KnownOldAnalyzerTypeBits;
+				if (unknownBits != 0)
+				{
+					warningsWithUnknownBits++;
+					Trace.TraceWarning("{0}warning {1} has analyzer_types {2} with bits {3} that match no old analyzer type; they are dropped",
+						LogPrefix, warning.Id, warning.AnalyzerTypes, unknownBits);
+				}
+
 				// Example: old 96 (MISRAC 32 plus MISRACpp 64) becomes MISRAC2012 64 plus
 				// MISRACpp2008 256, which is 320. Old CWE 512 becomes 1024. Any AUTOSAR bit maps
 				// to null and is dropped.
@@ -107,24 +143,52 @@
 				{
 					var newSast = new Dictionary<string, List<string>>();
 					// Keys may be numeric or names. "32" and "MISRAC" both become "MISRAC2012".
-					// "AUTOSAR", combined values such as "96", and unknown keys are dropped.
-					foreach (var (key, values) in JsonConvert.DeserializeObject<Dictionary<string, List<string>>>(warning.Sast) ?? [])
+					// "AUTOSAR", combined values such as "96", and unknown keys are dropped, and
+					// each dropped key is reported.
+					Dictionary<string, List<string>>? oldSast;
+					try
+					{
+						oldSast = JsonConvert.DeserializeObject<Dictionary<string, List<string>>>(warning.Sast);
+					}
+					catch (JsonException e)
+					{
+						// The exception is rethrown unchanged; only the offending row is recorded.
+						Trace.TraceError("{0}warning {1} has a sast value that is not a valid JSON dictionary: {2}",
+							LogPrefix, warning.Id, e.Message);
+						throw;
+					}
+					foreach (var (key, values) in oldSast ?? [])
 					{
 						var parsed = int.TryParse(key, out var number)
 							? TryParseToEnum(number, out var old)
 							: Enum.TryParse(key, out old);
 						if (parsed && ToNewAnalyzerType(old) is { } newType)
 							newSast[newType.ToString()] = values;
+						else
+						{
+							droppedSastKeys++;
+							Trace.TraceWarning("{0}warning {1}: sast key \"{2}\" has no new analyzer type and is dropped",
+								LogPrefix, warning.Id, key);
+						}
 					}
 					sast = JsonConvert.SerializeObject(newSast);
 				}
 
 				// Each row is updated by its id_key, which WarningDto maps to Id.
-				await connection.GetTable<WarningDto>().Where(w => w.Id == warning.Id)
+				var updatedRows = await connection.GetTable<WarningDto>().Where(w => w.Id == warning.Id)
 					.Set(w => w.AnalyzerTypes, analyzerTypes)
 					.Set(w => w.Sast, sast)
 					.UpdateAsync();
-			}
+				if (updatedRows != 1)
+				{
+					Trace.TraceWarning("{0}updating warning {1} affected {2} row(s)",
+						LogPrefix, warning.Id, updatedRows);
+				}
+				rewrittenWarnings++;
+			}
+
+			Trace.TraceInformation("{0}rewrote {1} warning(s); {2} had unknown analyzer bits, {3} sast key(s) were dropped",
+				LogPrefix, rewrittenWarnings, warningsWithUnknownBits, droppedSastKeys);
 		}
 
 		/// <summary>
@@ -144,7 +208,7 @@
 		private IEnumerable<OldWarningAnalyzerType> GetActiveFlags(OldWarningAnalyzerType value)
 		{
 			// A mask counts only when all of its bits are set. Bits that match no old member are
-			// silently lost.
+			// lost here; Migrate reports them before calling this.
 			foreach (OldWarningAnalyzerType mask in _oldWarningAnalyzerTypeValues)
 				if ((value & mask) == mask)
 					yield return mask;
